Importing a configuration whose file name is already taken in the personal configurations folder targets the existing file, so the user can lose a configuration without warning. Both should be kept: the import gets a numbered name, and imports without a clash keep their name.

ExecuteBrowse builds dest by joining the personal configurations folder with the picked fileName and passes it straight to CopyFileStream. Nothing in between asks whether a file already sits at that path. CopyFileStream probably creates its target from scratch, so a second import under a used name replaces the first one's content, and the user gets no hint that anything was there.

I could ask the user before replacing, since the view model already talks to DialogService. That needs a new translated question, though, and it still makes the user choose between two configurations when there is room for both. Refusing the import would be worse, because the file would have to be renamed outside the app first. Choosing a free name loses nothing and needs no new text. I keep this choice out of CopyFileStream, so that method still writes exactly where it is told.

Take a folder that already holds pump.stconfiguration. Importing another pump.stconfiguration today gives a dest that ends in pump.stconfiguration, the same file. With the new behaviour it ends in pump (1).stconfiguration, and a third import ends in pump (2).stconfiguration. If the folder has no such file, the loop body never runs and dest is the same path as today. Only the last extension is split off, so a.b.stconfiguration becomes a.b (1).stconfiguration and the file type survives.

There are two consequences to accept. Importing the same file twice now leaves two copies, which the user can remove. If a copy fails halfway and leaves a partial file behind, a retry takes the next number instead of reusing the name; that seems better than guessing which files are disposable. The existing screen tests already run the Browse command, so a test can import twice under one name and check that the first file's bytes are unchanged, that the numbered file holds the second content, and that a first import keeps its plain name.

@@ -251,6 +251,24 @@
 		}
 		#endregion Constructors
 		#region Methods
+
+		/// <summary>
+		/// Gets the path to save an imported file to, numbering the file name when it is already taken.
+		/// </summary>
+		/// <param name="path">The wanted path</param>
+		/// <returns>The wanted path if it is free, otherwise the first free numbered one</returns>
+		static string GetFreeImportPath(string path)
+		{
+			var folder = Path.GetDirectoryName(path);
+			var name = Path.GetFileNameWithoutExtension(path);
+			var extension = Path.GetExtension(path);
+			var freePath = path;
+			for (int i = 1; File.Exists(freePath); i++)
+			{
+				freePath = Path.Combine(folder, $"{name} ({i}){extension}");
+			}
+			return freePath;
+		}
 
 		bool CopyFileStream(string dest, Stream inputStream)
 		{
@@ -435,7 +453,7 @@
 				if (fileName == null) { stream?.Dispose(); return; }
 				if (stream != null)
 				{
-					var dest = PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, fileName);
+					var dest = GetFreeImportPath(PathUtils.Combine(MobileWorkspace.PersonalPaths.ConfigurationsFolder, fileName));
 					bool copied;
 					using (stream)
 					{
